Installation data offers a database to connect to only when one is found for the current site. If none is found, callers get nothing, even when the installation has exactly one management database and there is no real choice to make. The installation data should also offer a suggested database: the site match if there is one, otherwise the sole management database, otherwise none. It should say which of these applied. The existing best match must keep its strict meaning. The trace output should describe the suggested database and always record the reason, so a log explains the choice.

The constructor that takes an Installation asks it for FindSiteManagementDatabase and, if that returns something, wraps the result in a DatabaseData and keeps it in m_bestMatchDatabase. If the call returns null, the field has no value, and BestMatchDatabase hands that absence straight to the caller. That is an honest answer to the question "which database matches my subnet", but it is the only hint this structure gives about which database to use.

The gap is the installation with a single management database. Whether or not the site lookup finds it, there is only one database anyone could pick. Today the caller sees an empty BestMatchDatabase and cannot tell that case from one with several candidates unless it examines ManagementDatabases itself. The rule belongs next to the data, because each consumer would otherwise have to restate it, and they could drift apart.

The obvious shortcut is to let BestMatchDatabase fall back to the sole database. I reject that. Its summary says it is the database that best matches the current subnet, and a caller may rely on an empty value meaning that the site has no match, perhaps to warn about it. Filling it in would quietly change what those callers get. So the strict property stays as it is, and SuggestedDatabase sits beside it with the looser rule.

A second value on its own would blur the two cases, since a caller could not tell a real site match from a fallback without comparing it against BestMatchDatabase. I therefore add a small enumeration, DatabaseSuggestion, with None, SiteMatch and OnlyDatabase, exposed through SuggestedDatabaseReason. A boolean would cover only two of the three outcomes. None is the zero value, so a default-initialised structure reports no suggestion and no reason, which agree with each other.

Where to work it out is a small choice. A computed property could derive the answer from the array and the best match on every read, but it would have to cope with m_mgntdbs being null, which is what the id-and-name constructor assigns. It would also follow any change a caller made to the array after construction. Deciding once in the constructor matches how m_bestMatchDatabase is handled: the answer is a snapshot taken when the installation is read. The price is two more fields in a structure that is copied by value, which I consider acceptable for wizard data.

The order of the rule matters. I start with the suggestion equal to m_bestMatchDatabase and the reason None. If the best match has a value, the reason becomes SiteMatch and the count is never considered. Only otherwise does a length of exactly one select the first element and set OnlyDatabase. The array is probably filled earlier in the same constructor, before the site lookup; the compiler insists that a structure's field is assigned before it is read there, so what is left to confirm is that it is never null at that point.

Take an installation with one management database on server SRV1 and no match for the site. Under the present lines, FindSiteManagementDatabase returns null, BestMatchDatabase has no value, and Trace writes none of the server, name or database lines. Under the new lines, BestMatchDatabase still has no value, but SuggestedDatabase holds the SRV1 entry, SuggestedDatabaseReason is OnlyDatabase, and Trace writes that reason followed by the three database lines.

Now take two databases, on SRV1 and SRV2. If the site lookup returns the SRV2 one, BestMatchDatabase and SuggestedDatabase both hold it and the reason is SiteMatch. If the lookup returns nothing, both are empty and the reason is None. I do not want to take the first entry in that case: the order of the list says nothing about suitability, and a guess presented as a suggestion is worse than leaving the choice to the user. An installation with no databases and no site match also ends at None, because a length of zero fails the test.

The other constructor, which takes only an id and a name, has to assign the new fields too, since a structure must set every field before its constructor finishes. It knows no databases, so the suggestion is null and the reason None. The collector installation page in the configuration wizard builds its cloud installation that way, and that call compiles unchanged and simply reports that there is nothing to suggest.

Trace needs to follow the new rule, or a log would stay silent about a database the program may well go on to use. It now tests SuggestedDatabase instead of BestMatchDatabase and always writes one line with the reason first. With a site match, the server, name and database lines carry the same values and texts as before, with the reason line ahead of them. Without that line the fallback would look exactly like a site match in a log, which would mislead whoever reads it. The comment that says only the best-match database is logged would become false, so it has to change as well.

Existing consumers need no change. The database selection dialog loops over ManagementDatabases, and neither that property nor its contents are touched. Nothing starts using the suggestion by itself: a dialog that wants to preselect it has to read the new property, and it can check the reason if it wants to treat a fallback differently. That keeps this step additive, apart from the trace output.

A test should pin down the four outcomes of the first constructor: a site match among several databases, a site match when there is only one, a sole database without a match, and several databases without a match. The second case is worth having because it fixes the precedence: the reason must be SiteMatch and not OnlyDatabase. Each case should also assert BestMatchDatabase, so that nobody later folds the fallback into it. One more check should confirm that the id-and-name constructor and the default value both give no suggestion and None. Whether an Installation can easily be built for a test still has to be checked.

@@ -6,6 +6,27 @@
 
 namespace Zalmevik.DirectAudit.Common.Controls
 {
+    /// <summary>
+    /// Tells how the suggested database of an installation was chosen.
+    /// </summary>
+    public enum DatabaseSuggestion
+    {
+        /// <summary>
+        /// No database can be suggested, the choice is left to the user.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The database matches the current site.
+        /// </summary>
+        SiteMatch,
+
+        /// <summary>
+        /// No database matches the current site, but the installation has only this one.
+        /// </summary>
+        OnlyDatabase
+    }
+
     /// <summary>
     /// Structure holds installation and database data to be passed via wizard data.
     /// </summary>
@@ -17,6 +38,8 @@
         private string              m_containerLocation;
         private DatabaseData[]      m_mgntdbs;
         private DatabaseData?       m_bestMatchDatabase;
+        private DatabaseData?       m_suggestedDatabase;
+        private DatabaseSuggestion  m_suggestedDatabaseReason;
 
         /// <summary>
         /// Get installation display name.
@@ -65,6 +88,30 @@
         public DatabaseData? BestMatchDatabase
         {
             get { return m_bestMatchDatabase; }
+        }
+
+        /// <summary>
+        /// Gets the database to offer by default.
+        /// </summary>
+        /// <remarks>
+        /// This is the best match database if there is one, otherwise the only management
+        /// database of the installation. It is null when there is no match and the installation
+        /// has no database or several of them.
+        /// </remarks>
+        public DatabaseData? SuggestedDatabase
+        {
+            get { return m_suggestedDatabase; }
+        }
+
+        /// <summary>
+        /// Gets how the suggested database was chosen.
+        /// </summary>
+        /// <remarks>
+        /// The value is None exactly when the suggested database is null.
+        /// </remarks>
+        public DatabaseSuggestion SuggestedDatabaseReason
+        {
+            get { return m_suggestedDatabaseReason; }
         }
 
         /// <summary>
@@ -101,6 +148,20 @@
             {
                 m_bestMatchDatabase = new DatabaseData(database);
             }
+
+            // A site match always wins. Without one, a sole database is still an obvious choice,
+            // but among several the order of the list says nothing, so none is suggested.
+            m_suggestedDatabase = m_bestMatchDatabase;
+            m_suggestedDatabaseReason = DatabaseSuggestion.None;
+            if (m_bestMatchDatabase.HasValue)
+            {
+                m_suggestedDatabaseReason = DatabaseSuggestion.SiteMatch;
+            }
+            else if (m_mgntdbs.Length == 1)
+            {
+                m_suggestedDatabase = m_mgntdbs[0];
+                m_suggestedDatabaseReason = DatabaseSuggestion.OnlyDatabase;
+            }
         }
 
         /// <summary>
@@ -116,6 +177,8 @@
             this.m_containerLocation = null;
             this.m_mgntdbs = null;
             this.m_bestMatchDatabase = null;
+            this.m_suggestedDatabase = null;
+            this.m_suggestedDatabaseReason = DatabaseSuggestion.None;
         }
 
         /// <summary>
@@ -182,15 +245,18 @@
         /// </summary>
         public void Trace()
         {
-            // Only the best-match database is logged, not the full management database list.
+            // Only the suggested database is logged, not the full management database list. The
+            // reason tells a site match from a fallback to the only database.
             Log.Verbose("Installation name: {0}", this.Name);
             Log.Verbose("Installation GUID: {0}", this.InstallId);
             Log.Verbose("Installation GUID@domain: {0}", this.InstallGuidAtDomain);
             Log.Verbose("Installation container location: {0}", this.ContainerLocation);
 
-            if (this.BestMatchDatabase.HasValue)
-            {
-                DatabaseData database = this.BestMatchDatabase.Value;
+            Log.Verbose("Suggested database reason: {0}", this.SuggestedDatabaseReason);
+
+            if (this.SuggestedDatabase.HasValue)
+            {
+                DatabaseData database = this.SuggestedDatabase.Value;
                 Log.Verbose("Server: {0}", database.Server);
                 Log.Verbose("Name: {0}", database.Name);
                 Log.Verbose("Database: {0}", database.Database);
